Changing a fleet user's name, email, phone, role or active flag today forces the caller to resend the password as well. If the Clave on the object is empty or missing, the update writes that empty value over the stored password. Screens that edit only the other fields must read the user back first just to copy the old password across. An update that leaves Clave null or empty should keep the password already stored. A user that does not exist should still report "does not exist". A non-empty Clave should still replace the password as it does now.

Right now `ActualizarUsuarioPropietarioFlota` passes `pUsuario.Clave` straight to the data class along with every other editable field. The only fields it holds back are `IdClienteEDS` and `IdPropietarioEDS`. Whatever sits in `Clave` is what gets written. An object built by a form that never shows the password therefore carries null or "". Updating with it probably blanks the user's password, because the data class has no way to tell "not supplied" from "set to empty". The update screen works around this by calling `TraerUsuarioPropietarioFlota` a second time and copying `.Clave` onto the object before calling the update. Any new screen that forgets that step corrupts the password.

The fix belongs in the business class, since it already sits between the screens and the data class and already decides which fields an update sends. I treat a null or empty `Clave` on update as "keep what is stored". In that case I read the current row and send its password in place of the empty one. A non-empty value goes through exactly as it does today.

One alternative is a second update method that omits the password. That would need a new call on the data class, which I do not want to define from here. It would also leave the existing method's trap in place. Another option is to mutate `pUsuario.Clave` before the call, but I would rather not change the caller's object behind its back. So the resolved password goes into a local string and only that string reaches the data class.

The lookup already exists: `TraerUsuarioPropietarioFlota` returns an object with `IdUsuario` -1 when there is no row. I put the resolution in a small private method that returns the supplied `Clave` when it is non-empty. Otherwise it returns the stored one, or null when the user is gone. The null is unambiguous because `CrearUsuario` reads `Clave` through `Convert.ToString`, and its comment says the string columns become "" when null. A stored empty password therefore comes back as "", never as null.

When the user is missing and the password is empty, the update returns 0 without calling the data class. The method's summary already documents 0 as "no existe", so that is the code a caller would get in this case anyway. The extra lookup only happens when `Clave` is empty, so the ordinary path costs nothing more than today.

I use `string.IsNullOrEmpty`, not the whitespace variant. A password made of spaces is odd but is a value the caller chose, and I do not want to silently refuse to store it. Only an absent value means "keep". If the stored password is itself "" and the caller sends "", the same "" goes back, which matches today's result. Insert is untouched: a new user has no stored password to fall back on, and insert codes must stay as they are.

Take two examples. User 12 is stored with Clave "abc". Updating it with Clave "" sends "" to the data class today. With the change, the stored "abc" is read and sent instead, so the password survives. Updating user 12 with Clave "xyz" sends "xyz" in both versions. Updating user 99, which has no row, with Clave "" returns 0 immediately with the change. Today the data class is called and probably returns 0 itself. With Clave "xyz", user 99 still goes to the data class as before.

The existing update screen keeps working unchanged. It copies the stored password onto the object, so `Clave` is non-empty and passes straight through. It simply no longer needs that extra read. The insert and list screens do not touch this path.

Several comments have to follow the behaviour. The header says updates are handed straight to the data class, and that is no longer quite true. The update's summary needs to state the empty-password rule. The comment before the data call says which fields are not sent and should now say how `Clave` is chosen. The note on the single-user lookup should mention that the update also relies on the -1 result. Tests should pin down four cases: an empty or null `Clave` keeps the stored password, a non-empty one replaces it, a missing user with an empty `Clave` gives 0, and a stored "" with an incoming "" is still sent as "".

@@ -1,9 +1,10 @@
 /*
  * Turns fleet-client user rows from UsuarioPropietarioFlotaDA into UsuarioPropietarioFlota objects
- * and hands inserts and updates straight to that class, returning its codes unchanged. Users are
- * listed by client (IdClienteEDS) and looked up by user id; a missing user comes back with
- * IdUsuario -1 rather than null. Unlike the back-office users, there is no station role:
- * IdRolUsuario is stored exactly as given.
+ * and hands inserts and updates to that class, returning its codes unchanged. An update with a
+ * null or empty Clave keeps the password already stored, so screens that edit the other fields
+ * need not read it back first. Users are listed by client (IdClienteEDS) and looked up by user
+ * id; a missing user comes back with IdUsuario -1 rather than null. Unlike the back-office users,
+ * there is no station role: IdRolUsuario is stored exactly as given.
  */
 using Entidades;
 using IOTData;
@@ -33,7 +34,8 @@
         public UsuarioPropietarioFlota TraerUsuarioPropietarioFlota(int pIdUsuario)
         {
             DataTable vlTabla = new UsuarioPropietarioFlotaDA().TraerUsuarioPropietarioFlota(pIdUsuario);
-            // Callers check for a missing user by testing IdUsuario == -1.
+            // Callers check for a missing user by testing IdUsuario == -1; the update relies on it
+            // too when it has to fall back on the stored password.
             return vlTabla.Rows.Count > 0 ? CrearUsuario(vlTabla.Rows[0]) : new UsuarioPropietarioFlota { IdUsuario = -1 };
         }
 
@@ -46,12 +48,23 @@
                 pUsuario.Clave, pUsuario.Nombre, pUsuario.Apellido, pUsuario.Direccion, pUsuario.Email, pUsuario.Telefono, pUsuario.IdRolUsuario, pUsuario.Activo);
         }
 
-        /// <summary>&gt;0 actualizado, 0 no existe, -1 nombre de usuario repetido.</summary>
+        /// <summary>
+        /// &gt;0 actualizado, 0 no existe, -1 nombre de usuario repetido.
+        /// Con Clave nula o vacía se conserva la clave guardada del usuario.
+        /// </summary>
         public int ActualizarUsuarioPropietarioFlota(UsuarioPropietarioFlota pUsuario)
         {
+            string vlClave = ClaveParaActualizar(pUsuario);
+            if (vlClave == null)
+            {
+                // No stored user to take the password from; 0 is the same code the data class
+                // gives for a user that does not exist.
+                return 0;
+            }
             // Neither IdClienteEDS nor IdPropietarioEDS is sent on update, so a user stays with
-            // the client and owner it was created for.
-            return new UsuarioPropietarioFlotaDA().ActualizarUsuarioPropietarioFlota(pUsuario.IdUsuario, pUsuario.usuario, pUsuario.Clave, pUsuario.Nombre,
+            // the client and owner it was created for. Clave is the one given or, when that is
+            // empty, the one already stored.
+            return new UsuarioPropietarioFlotaDA().ActualizarUsuarioPropietarioFlota(pUsuario.IdUsuario, pUsuario.usuario, vlClave, pUsuario.Nombre,
                 pUsuario.Apellido, pUsuario.Direccion, pUsuario.Email, pUsuario.Telefono, pUsuario.IdRolUsuario, pUsuario.Activo);
         }
 
@@ -76,5 +89,20 @@
             vlUsuario.Activo = Convert.ToBoolean(pRow["Activo"]);
             return vlUsuario;
         }
+
+        /// <summary>
+        /// La clave que se envía al actualizar: la dada, o la guardada si viene nula o vacía.
+        /// Devuelve null si hay que usar la guardada y el usuario ya no existe.
+        /// </summary>
+        private string ClaveParaActualizar(UsuarioPropietarioFlota pUsuario)
+        {
+            if (!string.IsNullOrEmpty(pUsuario.Clave))
+            {
+                return pUsuario.Clave;
+            }
+            UsuarioPropietarioFlota vlActual = TraerUsuarioPropietarioFlota(pUsuario.IdUsuario);
+            // CrearUsuario turns a null stored Clave into "", so null here only means no user.
+            return vlActual.IdUsuario == -1 ? null : vlActual.Clave;
+        }
     }
 }
